An interface settings record that is read back from serialized data without some of its members comes out half empty. A missing interface type turns into NULLIFACE, a missing enable flag into 0, the missing numbers into zero and the missing expressions and connections into null, although a newly constructed record has sensible values for all of these. A record with absent members should read as if those members held the defaults of a new record. Values that are present, including explicit nulls, must survive unchanged, and the serialized form and the defaults of new records must stay as they are.

The record gets all its defaults from one place, the body of its constructor. It assigns `Enabled`, `IFaceType`, the numeric parameters and a fresh `ExpressionData` for each parameter that has one. That works for anyone who writes `new RcIFaceData()`. It does nothing for an instance that `DataContractSerializer` rebuilds, because the serializer allocates the object without running the constructor. The header comment says so, and the comment above `IFaceType` spells out one result: a record lacking that member becomes NULLIFACE.

The type is only the most visible case. Every member absent from the data is left at the default of its CLR type. `Enabled` is 0 where a new record has 1, `Dupa` and `Dupb` are 0 where a new record has 1, `Pb` is 0 rather than -1, and `Vapor` is 0 rather than 1. The reference members, such as `EnabledExp` and `Comment`, are null, so code that expects an expression object next to each value probably fails some distance from the real cause.

Take a serialized record that holds everything except `IFaceType`, `Enabled` and `Pb`. Under the present lines it reads as NULLIFACE, 0 and 0: a disabled interface of no type with one coefficient gone. With the new lines the same data reads as FLAT, 1 and -1, which is what the constructor would have given. The members that are in the data come out the same both times.

A second case shows how a partial record can even contradict itself. Suppose the data carries `Xil` as 0.5 and has no `Xih`. Today the object ends up with `Xil` 0.5 and `Xih` 0, so the pair is in reverse order to the 0.95 and 0.99 a new record starts with. After the change `Xih` is 0.99 and `Xil` is still 0.5, because the stored number is written over the default.

The serializer offers a hook for exactly this situation. A method marked `[OnDeserializing]` that takes a `StreamingContext` runs on the bare instance before any member is read. If it assigns the defaults, every member found in the data then overwrites its default and every missing one keeps it. Both names live in `System.Runtime.Serialization`, which the class already imports for its contract attributes, so no new dependency comes in.

I considered filling gaps afterwards, in a callback that runs once reading has finished. That cannot work properly for the value members: a stored `Enabled` of 0 and a missing one look identical by then, and turning a deliberate 0 into 1 would switch on an interface that somebody switched off. The same goes for a stored NULLIFACE. Setting defaults first avoids guessing, since only the serializer knows what was present. Property initializers are no help either, because they run as part of construction and are skipped along with it.

Explicit nulls deserve a decision. If the data contains a member marked as nil, the serializer assigns null over the default, so the object holds null just as it does today. I want to keep that, because the data does say something in that case. The summary on the callback states it, so nobody later assumes that expressions are guaranteed to be non-null after reading.

The constructor and the callback have to share one source of defaults, or they will drift apart. So the constructor is reduced to a call to `SetIFaceDefaults`, and the callback makes the same call. Leaving all the assignments in that one method would be enough for the behaviour. I prefer to split them by member group and put each group directly under the properties it covers. A missing member typically arises when a property is introduced after data has already been saved, and that is the moment when its default must not be forgotten. With the assignment a few lines below the declaration, an omission is much easier to notice than in a list of some fifty assignments at the top of the class.

The group methods are called in the order in which the constructor assigns today, and each keeps its internal order. The properties are plain automatic ones, so the order should not matter, but preserving it makes the move easy to verify. A constructed record therefore holds the same values as before, and each one still gets its own `ExpressionData`, `Connection` and `NetworkLogicData` objects. I name the groups after the members they span rather than inventing physical meanings for the parameters.

One existing caveat now has a wider reach. The 1E30 defaults of `Vhi`, `Rcap` and `Rbp` are assigned with no working-units switch around them, so they are interpreted in whatever units are active. When the defaults are applied during reading, that means the units active at that moment. I do not try to fix this here: it would alter what constructed records contain. The comment does need to mention the reading case, though. For a member present in the data it makes no difference, because the default is replaced.

The serialized form stays as it is. No property gains or loses `[DataMember]`, no name or type changes, and the callback and helpers are private methods that the contract ignores. Data written before reads after, and the reverse. One consequence is worth knowing: if a partial record is read and then saved again, the defaults are written out as ordinary values, where formerly the zeros and nulls were.

On the callers' side, `IFace` derives from this class, and the commander interface returns lists of `RcIFaceData` that `ThermalDesktop` turns into `IFace` objects. Those lists probably cross a serializer with every member filled in, in which case the callers get the values they get now, at the price of some short-lived default objects per record. The serializer runs such callbacks for each contract level of a hierarchy, so a private method here should also serve `IFace` instances when they are read directly, provided that class is itself a data contract. That still has to be checked. Members inherited from `TdDbEntityData` are outside this change.

The comments need attention too. The header says the serializer skips the defaults, and the note on `IFaceType` says a record without it would be NULLIFACE. Both become false, so both get new wording. The remaining remarks, on the empty submodel string, on the connections and on `Icap` and `Vapor`, still hold and move along with the assignments they describe.

A test should serialize a new record, strip chosen elements from the XML and read it back, expecting FLAT for the type, 1 for `Enabled`, -1 for `Pb`, 0.99 for `Xih` and a non-null `EnabledExp`. The elements that stay should keep their order, because the serializer is sensitive to it. A counterpart should store NULLIFACE, `Enabled` 0 and a nil `EnabledExp` and see all three survive. A full round trip with non-default numbers guards against defaults overwriting data, and two partial records read in a row should not share an `ExpressionData` instance.

@@ -3,8 +3,9 @@
  * tank connections, an interface type and numeric parameters, most paired with an ExpressionData
  * member. IFace.CreateIn creates the entity from AttachedTankA and AttachedTankB only. The type
  * and all other values reach the model when Update sends this record through SetRcIFace and copies
- * the returned record back. The constructor supplies defaults, which DataContractSerializer skips
- * when it rebuilds an instance.
+ * the returned record back. SetIFaceDefaults supplies the defaults, both for the constructor and
+ * for DataContractSerializer, which skips the constructor when it rebuilds an instance. Each group
+ * of defaults stands directly below the properties it covers.
  */
 using OpenTDv63.Dimension;
 using System.Runtime.Serialization;
@@ -16,6 +17,65 @@
     public class RcIFaceData : TdDbEntityData, ITdDerived
     {
         public RcIFaceData()
+        {
+            SetIFaceDefaults();
+        }
+
+        /// <summary>
+        /// Runs before DataContractSerializer reads the first member, because the serializer builds
+        /// the instance without the constructor. A member missing from the data keeps its default;
+        /// a member that is present, even as nil, overwrites it.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeReading(StreamingContext context)
+        {
+            SetIFaceDefaults();
+        }
+
+        /// <summary>
+        /// Assigns every member of this class. A new DataMember belongs in the group method below
+        /// its declaration, so that records saved without it still read with a sensible value.
+        /// </summary>
+        private void SetIFaceDefaults()
+        {
+            SetEnabledToIdDefaults();
+            SetTypeDefaults();
+            SetDupaToVhiDefaults();
+            SetDpabToVsubDefaults();
+            SetRcapToXihDefaults();
+            SetFpvToVbDefaults();
+            SetIcapToTCodeDefaults();
+        }
+
+        /// <summary>
+        /// Explicit ITdDerived members: version 5.0 and the source path are visible only through
+        /// that interface.
+        /// </summary>
+        double ITdDerived.TdVersion { get { return 5.0; } }
+        string ITdDerived.TdSourcePathname { get { return @"src\FloCAD\RcIFace.cpp"; } }
+
+        [DataMember]
+        public int Enabled { get; set; }
+
+        [DataMember]
+        public ExpressionData EnabledExp { get; set; }
+
+        [DataMember]
+        public string Comment { get; set; }
+
+        [DataMember]
+        public FluidSubmodelData Submodel { get; set; }
+
+        [DataMember]
+        public Connection AttachedTankA { get; set; }
+
+        [DataMember]
+        public Connection AttachedTankB { get; set; }
+
+        [DataMember]
+        public int Id { get; set; }
+
+        private void SetEnabledToIdDefaults()
         {
             Enabled = 1;
             EnabledExp = new ExpressionData();
@@ -26,12 +86,69 @@
             // These two connections are the only values IFace.CreateIn passes to td.CreateIFace.
             AttachedTankA = new Connection();
             AttachedTankB = new Connection();
-
             Id = 0;
-            // A new record starts as FLAT, value 1, not the zero member NULLIFACE; a deserialized
-            // record lacking IFaceType would be NULLIFACE, because the constructor is not run.
+        }
+
+        /// <summary>
+        /// Values run from NULLIFACE = 0 through FLAT = 1, OFFSET = 2, SPRING = 3 and SPHERE = 4 to
+        /// WICK = 5; adding a member anywhere but the end shifts the later numbers.
+        /// </summary>
+        public enum IFaceTypes
+        {
+            NULLIFACE = 0,
+            FLAT,
+            OFFSET,
+            SPRING,
+            SPHERE,
+            WICK
+        }
+
+        [DataMember]
+        public IFaceTypes IFaceType { get; set; }
+
+        [DataMember]
+        public bool UserOverride { get; set; }
+
+        private void SetTypeDefaults()
+        {
+            // FLAT, value 1, not the zero member NULLIFACE. A deserialized record lacking IFaceType
+            // is FLAT as well; only a stored NULLIFACE reads as NULLIFACE.
             IFaceType = IFaceTypes.FLAT;
             UserOverride = false;
+        }
+
+        [DataMember]
+        public double Dupa { get; set; }
+
+        [DataMember]
+        public ExpressionData DupaExp { get; set; }
+
+        [DataMember]
+        public double Dupb { get; set; }
+
+        [DataMember]
+        public ExpressionData DupbExp { get; set; }
+
+        [DataMember]
+        public Dimensional<Inertial> Ema { get; set; }
+
+        [DataMember]
+        public ExpressionData EmaExp { get; set; }
+
+        [DataMember]
+        public Dimensional<Volume> Vlo { get; set; }
+
+        [DataMember]
+        public ExpressionData VloExp { get; set; }
+
+        [DataMember]
+        public Dimensional<Volume> Vhi { get; set; }
+
+        [DataMember]
+        public ExpressionData VhiExp { get; set; }
+
+        private void SetDupaToVhiDefaults()
+        {
             Dupa = 1;
             DupaExp = new ExpressionData();
             Dupb = 1;
@@ -40,11 +157,39 @@
             EmaExp = new ExpressionData();
             Vlo = 0d;
             VloExp = new ExpressionData();
-            // No working-units switch surrounds these dimensional defaults, unlike Pl and Tl in
-            // RcCappmpData, so the nonzero 1E30 values for Vhi, Rcap and Rbp are assigned while
-            // whatever working units the caller set remain active.
+            // No working-units switch surrounds the dimensional defaults, unlike Pl and Tl in
+            // RcCappmpData, so the nonzero 1E30 values for Vhi, Rcap and Rbp are assigned in
+            // whatever working units are active when the record is constructed or deserialized.
             Vhi = 1E30;
             VhiExp = new ExpressionData();
+        }
+
+        [DataMember]
+        public Dimensional<Pressure> Dpab { get; set; }
+
+        [DataMember]
+        public ExpressionData DpabExp { get; set; }
+
+        [DataMember]
+        public Dimensional<PressurePerVolume> Dpdv { get; set; }
+
+        [DataMember]
+        public ExpressionData DpdvExp { get; set; }
+
+        [DataMember]
+        public Dimensional<Volume> Vzro { get; set; }
+
+        [DataMember]
+        public ExpressionData VzroExp { get; set; }
+
+        [DataMember]
+        public Dimensional<Volume> Vsub { get; set; }
+
+        [DataMember]
+        public ExpressionData VsubExp { get; set; }
+
+        private void SetDpabToVsubDefaults()
+        {
             Dpab = 0d;
             DpabExp = new ExpressionData();
             Dpdv = 0d;
@@ -53,6 +198,34 @@
             VzroExp = new ExpressionData();
             Vsub = 0;
             VsubExp = new ExpressionData();
+        }
+
+        [DataMember]
+        public Dimensional<ModelLength> Rcap { get; set; }
+
+        [DataMember]
+        public ExpressionData RcapExp { get; set; }
+
+        [DataMember]
+        public Dimensional<ModelLength> Rbp { get; set; }
+
+        [DataMember]
+        public ExpressionData RbpExp { get; set; }
+
+        [DataMember]
+        public double Xil { get; set; }
+
+        [DataMember]
+        public ExpressionData XilExp { get; set; }
+
+        [DataMember]
+        public double Xih { get; set; }
+
+        [DataMember]
+        public ExpressionData XihExp { get; set; }
+
+        private void SetRcapToXihDefaults()
+        {
             Rcap = 1E30;
             RcapExp = new ExpressionData();
             Rbp = 1E30;
@@ -62,6 +235,40 @@
             XilExp = new ExpressionData();
             Xih = 0.99;
             XihExp = new ExpressionData();
+        }
+
+        [DataMember]
+        public Dimensional<Pressure> Fpv { get; set; }
+
+        [DataMember]
+        public ExpressionData FpvExp { get; set; }
+
+        [DataMember]
+        public double Pa { get; set; }
+
+        [DataMember]
+        public ExpressionData PaExp { get; set; }
+
+        [DataMember]
+        public double Pb { get; set; }
+
+        [DataMember]
+        public ExpressionData PbExp { get; set; }
+
+        [DataMember]
+        public Dimensional<PressurePerVolume> Va { get; set; }
+
+        [DataMember]
+        public ExpressionData VaExp { get; set; }
+
+        [DataMember]
+        public Dimensional<PressurePerVolume> Vb { get; set; }
+
+        [DataMember]
+        public ExpressionData VbExp { get; set; }
+
+        private void SetFpvToVbDefaults()
+        {
             Fpv = 0d;
             FpvExp = new ExpressionData();
             Pa = 1;
@@ -72,6 +279,19 @@
             VaExp = new ExpressionData();
             Vb = 0d;
             VbExp = new ExpressionData();
+        }
+
+        [DataMember]
+        public int Icap { get; set; }
+
+        [DataMember]
+        public int Vapor { get; set; }
+        
+        [DataMember]
+        public NetworkLogicData TCode { get; set; }
+
+        private void SetIcapToTCodeDefaults()
+        {
             // Icap and Vapor are plain ints without an ExpressionData partner.
             Icap = 0;
             Vapor = 1;
@@ -79,171 +299,6 @@
         }
 
         /// <summary>
-        /// Explicit ITdDerived members: version 5.0 and the source path are visible only through
-        /// that interface.
-        /// </summary>
-        double ITdDerived.TdVersion { get { return 5.0; } }
-        string ITdDerived.TdSourcePathname { get { return @"src\FloCAD\RcIFace.cpp"; } }
-
-        [DataMember]
-        public int Enabled { get; set; }
-
-        [DataMember]
-        public ExpressionData EnabledExp { get; set; }
-
-        [DataMember]
-        public string Comment { get; set; }
-
-        [DataMember]
-        public FluidSubmodelData Submodel { get; set; }
-
-        [DataMember]
-        public Connection AttachedTankA { get; set; }
-
-        [DataMember]
-        public Connection AttachedTankB { get; set; }
-
-        [DataMember]
-        public int Id { get; set; }
-
-        /// <summary>
-        /// Values run from NULLIFACE = 0 through FLAT = 1, OFFSET = 2, SPRING = 3 and SPHERE = 4 to
-        /// WICK = 5; adding a member anywhere but the end shifts the later numbers.
-        /// </summary>
-        public enum IFaceTypes
-        {
-            NULLIFACE = 0,
-            FLAT,
-            OFFSET,
-            SPRING,
-            SPHERE,
-            WICK
-        }
-
-        [DataMember]
-        public IFaceTypes IFaceType { get; set; }
-
-        [DataMember]
-        public bool UserOverride { get; set; }
-
-        [DataMember]
-        public double Dupa { get; set; }
-
-        [DataMember]
-        public ExpressionData DupaExp { get; set; }
-
-        [DataMember]
-        public double Dupb { get; set; }
-
-        [DataMember]
-        public ExpressionData DupbExp { get; set; }
-
-        [DataMember]
-        public Dimensional<Inertial> Ema { get; set; }
-
-        [DataMember]
-        public ExpressionData EmaExp { get; set; }
-
-        [DataMember]
-        public Dimensional<Volume> Vlo { get; set; }
-
-        [DataMember]
-        public ExpressionData VloExp { get; set; }
-
-        [DataMember]
-        public Dimensional<Volume> Vhi { get; set; }
-
-        [DataMember]
-        public ExpressionData VhiExp { get; set; }
-
-        [DataMember]
-        public Dimensional<Pressure> Dpab { get; set; }
-
-        [DataMember]
-        public ExpressionData DpabExp { get; set; }
-
-        [DataMember]
-        public Dimensional<PressurePerVolume> Dpdv { get; set; }
-
-        [DataMember]
-        public ExpressionData DpdvExp { get; set; }
-
-        [DataMember]
-        public Dimensional<Volume> Vzro { get; set; }
-
-        [DataMember]
-        public ExpressionData VzroExp { get; set; }
-
-        [DataMember]
-        public Dimensional<Volume> Vsub { get; set; }
-
-        [DataMember]
-        public ExpressionData VsubExp { get; set; }
-
-        [DataMember]
-        public Dimensional<ModelLength> Rcap { get; set; }
-
-        [DataMember]
-        public ExpressionData RcapExp { get; set; }
-
-        [DataMember]
-        public Dimensional<ModelLength> Rbp { get; set; }
-
-        [DataMember]
-        public ExpressionData RbpExp { get; set; }
-
-        [DataMember]
-        public double Xil { get; set; }
-
-        [DataMember]
-        public ExpressionData XilExp { get; set; }
-
-        [DataMember]
-        public double Xih { get; set; }
-
-        [DataMember]
-        public ExpressionData XihExp { get; set; }
-
-        [DataMember]
-        public Dimensional<Pressure> Fpv { get; set; }
-
-        [DataMember]
-        public ExpressionData FpvExp { get; set; }
-
-        [DataMember]
-        public double Pa { get; set; }
-
-        [DataMember]
-        public ExpressionData PaExp { get; set; }
-
-        [DataMember]
-        public double Pb { get; set; }
-
-        [DataMember]
-        public ExpressionData PbExp { get; set; }
-
-        [DataMember]
-        public Dimensional<PressurePerVolume> Va { get; set; }
-
-        [DataMember]
-        public ExpressionData VaExp { get; set; }
-
-        [DataMember]
-        public Dimensional<PressurePerVolume> Vb { get; set; }
-
-        [DataMember]
-        public ExpressionData VbExp { get; set; }
-
-        [DataMember]
-        public int Icap { get; set; }
-
-        [DataMember]
-        public int Vapor { get; set; }
-        
-        [DataMember]
-        public NetworkLogicData TCode { get; set; }
-
-        /// <summary>
         /// Labels the interface by fluid submodel, Id and Comment through the inherited overload.
         /// </summary>
         public override string ToString()
